The three action buttons at the bottom of the e-receipt dialog (cancel, confirm and delete code) each repeat the same block of about fourteen property settings in the designer code: font, shadow depth, minimum size, the drawing flags and the rest. Only their name, text, colour, anchor, position, size, tab order and click handler really differ. Restyling the buttons therefore means three identical edits that can drift apart. The shared look should be defined once, the per-button setup should hold only what is specific to each button, and the dialog should look and behave exactly as it does today.

Today `InitializeComponent` configures `btnCancel`, `btnConfirm` and `btnCancCode` one after another. Each block sets `DialogResult` to `None`, `DisplaySkinCheckbox` to false, `DoubleClickToClick` to true, and all four `Draw…` flags to false. Each also sets `Font` to Microsoft Sans Serif 17F bold, `ForcedParent` and `Image` to null, `InvertedColors` to false, `MinimumSize` to 30 by 20, `ShadowBorderDepth` to 7 and `UseVisualStyleBackColor` to false. That is fourteen lines per button, the same in all three. The lines that actually tell the buttons apart are `Anchor`, `BackColor`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, the `Click` wiring, and for `btnCancCode` the initial `Enabled = false`.

Because the shared part is copied rather than stated once, nothing keeps the three buttons consistent. If someone later changes the font size or shadow depth on one and forgets the others, the dialog ends up with mismatched buttons and no compiler or designer warning. The designer produces this duplication because it serializes every non-default property per control. It does not mean the buttons are meant to vary.

I want the shared look defined in one place that takes all three buttons. The designer blocks should keep only the per-button values. The simplest shape is a private static method that takes the buttons as a `params` array and loops over them, applying the fourteen common settings. The constructor calls it right after `InitializeComponent`, passing `this.btnCancel`, `this.btnConfirm` and `this.btnCancCode`.

The code suggests an obvious alternative: a helper called from inside `InitializeComponent` that receives every per-button value as parameters. That would cut more lines, but I do not want it. The forms designer parses `InitializeComponent` and does not cope with arbitrary method calls there. The form would stop opening in the designer, and the next designer save would likely rewrite or break the block anyway. Keeping the common styling outside the designer region leaves `InitializeComponent` as plain property assignments the designer still understands. If the designer re-serializes the buttons, it only writes back defaults or per-button values, and the constructor call still runs afterwards and wins.

The call goes before `UserInterfaceHelper.TranslateForm(this)`, so translation remains the last step of construction as it is now. Translation probably touches only `Text`, which stays in the designer blocks and is not part of the shared styling, so the order between the two should not matter. Keeping translation last still avoids any doubt.

The main behavioural point to check is timing. Today these properties are assigned between `SuspendLayout` and `ResumeLayout`, before the buttons are added to `Controls`. Afterwards they are assigned once the buttons are already children of the form and layout has resumed. In practice this should be invisible. The form uses `AutoScaleMode.None`, so a font change does not rescale anything. The buttons are positioned by explicit `Location` and `Size` with anchors. Every button's `Size` (162×75, 165×75, 231×75) is larger than the 30×20 minimum, so setting `MinimumSize` later cannot resize any of them. It still has to be checked that `PosButton2` does not auto-size itself when its `Font` changes. Nothing in these lines suggests it does, since no `AutoSize` is set on the buttons, but that is the one place where late assignment could change something on screen.

`ForcedParent = null` and `Image = null` are probably defaults for `PosButton2`. Assigning them after the control has a parent should be equally harmless. If `ForcedParent` were meant to override the real parent, null simply means "no override" whether it is set before or after `Controls.Add`. `DialogResult = None` is the standard default for a button and matters here, because every handler sets `this.DialogResult` itself. That includes `btnConfirm_Click`, which deliberately leaves it unset when `CheckValues` fails so the dialog stays open. Keeping it explicitly `None` in the shared styling preserves that guarantee for all three buttons.

Nothing reaches the dialog before the constructor returns. Callers create it with `new EReceiptForm()` inside a `using` and then call `OpenForm(BL, ref code)`. By the time `OpenForm` seeds the text box, enables or disables `btnCancCode` and calls `ShowDialog`, the buttons already carry exactly the same property values as today. No window handle has painted anything in between. `OpenForm`'s signature, return values and the `ref` write-back of `Cod` are untouched.

Two examples. Take `btnCancel` today: at the end of construction it has `Font` 17F bold, `ShadowBorderDepth` 7, `MinimumSize` 30×20, `BackColor` red, `Location` (35, 538), `Size` 162×75 and `Text` "Annulla" before translation. After the change, `InitializeComponent` leaves it red at (35, 538), 162×75, "Annulla". The constructor then sets the font to 17F bold, the shadow to 7 and the minimum to 30×20, so the finished control is identical.

For `btnCancCode`, the designer still sets `Enabled = false`, the khaki colour, `Location` (422, 538), `Size` 231×75 and `Text` "Elimina E-Receipt". `OpenForm` still flips `Enabled` to true when it receives a non-empty code. The shared styling never touches `Enabled`, so the delete button's availability rules stay exactly as they are.

The trailing space in `btnConfirm`'s text "Inserisci " stays as it stands, because it lives in the per-button block I am keeping. Changing it could affect lookup in the translation table, and that is outside the scope of a pure deduplication. The same goes for the two text-field settings: `tbEReceipt` and `label11` happen to share a font and anchor. Two controls of different types are not the same kind of repetition, so I leave them alone rather than stretch the same idea onto them.

I use fully qualified type names inside the new method, such as `System.Windows.Forms.DialogResult`, `System.Drawing.Font` and `System.Drawing.Size`. This matches the designer region and avoids any confusion with the form's own `DialogResult`, `Font` and `Size` properties when written inside a `Form` subclass. No new imports are needed, because everything comes from namespaces the file already uses. A short summary comment explains that the method carries the buttons' common look and that the designer blocks keep only what differs.

For a test, the existing form-driving test that opens the dialog through `EReceipt` is the natural base. It should pin down that, after construction, all three buttons report font size 17 bold, `ShadowBorderDepth` 7, `MinimumSize` 30×20, `DoubleClickToClick` true and `DialogResult` None. It should also check that their individual `Location` and `Size` values are unchanged. A second assertion should check that `btnCancCode` is disabled when `OpenForm` receives an empty code and enabled when it receives a non-empty one. That confirms the shared styling did not interfere with the enablement logic.

@@ -42,6 +42,7 @@
         public EReceiptForm()
         {
             InitializeComponent();
+            ApplyActionButtonStyle(this.btnCancel, this.btnConfirm, this.btnCancCode);
             UserInterfaceHelper.TranslateForm(this);
         }
 
@@ -140,6 +141,32 @@
         {
             get { return this.objRes; }
             set { ; }
+        }
+
+        /// <summary>
+        /// Gives the action buttons at the bottom of the form their common look and behaviour, so
+        /// the designer code only holds what differs between them: name, text, colour, anchor,
+        /// position, size, tab order and click handler.
+        /// </summary>
+        private static void ApplyActionButtonStyle(params QUAVORIX.FrontEnd.UserInterface.Controls.PosButton2[] buttons)
+        {
+            foreach (QUAVORIX.FrontEnd.UserInterface.Controls.PosButton2 button in buttons)
+            {
+                button.DialogResult = System.Windows.Forms.DialogResult.None;
+                button.DisplaySkinCheckbox = false;
+                button.DoubleClickToClick = true;
+                button.DrawFocusRectangle = false;
+                button.DrawInvalid = false;
+                button.DrawPushed = false;
+                button.DrawShadow = false;
+                button.Font = new System.Drawing.Font("Microsoft Sans Serif", 17F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                button.ForcedParent = null;
+                button.Image = null;
+                button.InvertedColors = false;
+                button.MinimumSize = new System.Drawing.Size(30, 20);
+                button.ShadowBorderDepth = 7;
+                button.UseVisualStyleBackColor = false;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -215,76 +242,34 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.BackColor = System.Drawing.Color.Red;
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnCancel.DisplaySkinCheckbox = false;
-            this.btnCancel.DoubleClickToClick = true;
-            this.btnCancel.DrawFocusRectangle = false;
-            this.btnCancel.DrawInvalid = false;
-            this.btnCancel.DrawPushed = false;
-            this.btnCancel.DrawShadow = false;
-            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 17F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.ForcedParent = null;
-            this.btnCancel.Image = null;
-            this.btnCancel.InvertedColors = false;
             this.btnCancel.Location = new System.Drawing.Point(35, 538);
-            this.btnCancel.MinimumSize = new System.Drawing.Size(30, 20);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.ShadowBorderDepth = 7;
             this.btnCancel.Size = new System.Drawing.Size(162, 75);
             this.btnCancel.TabIndex = 53;
             this.btnCancel.Text = "Annulla";
-            this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnConfirm
             // 
             this.btnConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnConfirm.BackColor = System.Drawing.Color.Green;
-            this.btnConfirm.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnConfirm.DisplaySkinCheckbox = false;
-            this.btnConfirm.DoubleClickToClick = true;
-            this.btnConfirm.DrawFocusRectangle = false;
-            this.btnConfirm.DrawInvalid = false;
-            this.btnConfirm.DrawPushed = false;
-            this.btnConfirm.DrawShadow = false;
-            this.btnConfirm.Font = new System.Drawing.Font("Microsoft Sans Serif", 17F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnConfirm.ForcedParent = null;
-            this.btnConfirm.Image = null;
-            this.btnConfirm.InvertedColors = false;
             this.btnConfirm.Location = new System.Drawing.Point(771, 538);
-            this.btnConfirm.MinimumSize = new System.Drawing.Size(30, 20);
             this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.ShadowBorderDepth = 7;
             this.btnConfirm.Size = new System.Drawing.Size(165, 75);
             this.btnConfirm.TabIndex = 54;
             this.btnConfirm.Text = "Inserisci ";
-            this.btnConfirm.UseVisualStyleBackColor = false;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
             // 
             // btnCancCode
             // 
             this.btnCancCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
             this.btnCancCode.BackColor = System.Drawing.Color.Khaki;
-            this.btnCancCode.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnCancCode.DisplaySkinCheckbox = false;
-            this.btnCancCode.DoubleClickToClick = true;
-            this.btnCancCode.DrawFocusRectangle = false;
-            this.btnCancCode.DrawInvalid = false;
-            this.btnCancCode.DrawPushed = false;
-            this.btnCancCode.DrawShadow = false;
             this.btnCancCode.Enabled = false;
-            this.btnCancCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 17F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancCode.ForcedParent = null;
-            this.btnCancCode.Image = null;
-            this.btnCancCode.InvertedColors = false;
             this.btnCancCode.Location = new System.Drawing.Point(422, 538);
-            this.btnCancCode.MinimumSize = new System.Drawing.Size(30, 20);
             this.btnCancCode.Name = "btnCancCode";
-            this.btnCancCode.ShadowBorderDepth = 7;
             this.btnCancCode.Size = new System.Drawing.Size(231, 75);
             this.btnCancCode.TabIndex = 55;
             this.btnCancCode.Text = "Elimina E-Receipt";
-            this.btnCancCode.UseVisualStyleBackColor = false;
             this.btnCancCode.Click += new System.EventHandler(this.btnCancCode_Click);
             // 
             // EReceiptForm
